The row class can read a record, give it a new key, insert it and update it, but it cannot remove it. A dialog that wants to delete the record it shows has to write its own DELETE statements, bind the key itself, and skip the optimistic-locking check it relies on for updates. Rows in other tables that point at the record also have to be cleared by hand. Deleting should be a first-class operation of the row: one call that clears the rows that refer to it and then the row itself, in one transaction. A record that someone else has saved since it was loaded should be left alone.

Today the row covers four operations. SelectDb runs a SELECT of the data elements with the key condition. QueryNewKey computes MAX+1 for integer key attributes. InsertDb and UpdateDb build their statement from the key and data elements and run it through Execute inside a caller-supplied transaction. For optimistic locking, StampLocking writes the user and date on every save, and the private IsLocked reads the stored date and compares it with m_LoadedDate. Nothing in the class issues a DELETE. A dialog built on this row can show, create and change a record but cannot remove one without leaving the abstraction, and then it loses both the "@name" parameter binding in CreateCommand and the lock check.

A record seldom stands alone. Detail tables usually carry the master's key, and a DELETE of the master either fails on a foreign key or leaves orphans. So a delete that only removes the one row is half a feature. The row has to know which tables refer to it and remove their rows first, in the same transaction.

I describe dependents by table name plus, optionally, the referring column for each key attribute. In the common case the detail table names its columns like the master's key, and then the table name alone is enough. When the names differ, the caller passes one column per key element, in the order the key elements were added. The parameters stay the key values themselves, so the condition for a dependent is built as "column = @keyattribute". That lets me reuse CreateCommand with DbKey.KeyValues unchanged. For the same-name case I reuse JoinNames with the "{0} = @{0}" format and " AND ", which is exactly how CDbKey builds its own KeyCondition. The two conditions therefore cannot drift apart.

Take a key OrderId = 7 and a dependent table OrderLines added by name only. The new DeleteDb(DbTransaction) runs "DELETE FROM OrderLines WHERE OrderId = @OrderId" and then "DELETE FROM Orders WHERE OrderId = @OrderId", both with @OrderId bound to 7. It returns true when the second statement affected exactly one row. If OrderLines refers by a column OrderRef instead, the first statement becomes "DELETE FROM OrderLines WHERE OrderRef = @OrderId". With the present code neither statement exists, and the caller has to compose both strings.

Foreign column names are checked against the key when the delete runs, not when the dependent is added. Callers may add dependents before they add key elements, and AddKeyElement can be called late. A count mismatch throws InvalidOperationException, which names the table and both counts. I build every dependent condition before executing any statement, so a mismatch on the third dependent does not leave the first two half-deleted inside the caller's transaction. Empty table names or empty column names are rejected with ArgumentException already at AddDependentTable, because they could never form a valid statement.

One case must never reach the database: a row without key elements. KeyCondition would then be empty and the statement would read "DELETE FROM table WHERE ", which is a syntax error at best. I would rather not depend on every provider rejecting it. DeleteDb throws InvalidOperationException before it touches anything when DbKey has no key values. A key element whose value is null is different. CreateCommand binds it as DBNull, "= @OrderId" then matches no row, the main DELETE affects zero rows, and DeleteDb returns false. That is the honest answer, since no row was deleted.

The transaction-taking DeleteDb follows the convention UpdateDb sets. It does not ask IsLocked itself, and a caller that already checks IsLocked before UpdateDb checks it before DeleteDb too. The dialogs probably use exactly that pattern, and putting the check inside only the delete would make the two saving operations behave differently for the same caller. When it returns false, the dependent rows may already be gone inside the transaction. The summary says so and leaves the rollback to the caller, just as a false from UpdateDb does today.

For callers without a transaction of their own, I add a parameterless DeleteDb. It opens a connection through DbObjectFactory, begins a transaction, and asks the existing public IsLocked(DbTransaction) inside that transaction, so the check and the delete see the same data. Only if the row is not locked does it run the delete. It commits when the row went and rolls back otherwise, so a false result means nothing was deleted at all. That includes the dependent rows, which is what a dialog wants when it has to tell the user "someone changed this record". IsLocked(DbTransaction) already returns false when optimistic locking is off, so the method needs no branch of its own for that.

I considered folding the date into the DELETE's WHERE clause, so that the check and the delete become a single statement. The trouble is precision. IsLocked compares through a CDbValueDateTime set to dtSecond. After a save, m_LoadedDate holds the value Execute read back from the element, and a SQL equality against that could disagree with the comparison IsLocked makes. Two notions of "locked" in one class would be worse than the small window inside a transaction, so the parameterless delete reuses IsLocked as it is.

I leave m_LoadedDate alone after a delete. Clearing it looks tidy, but if the caller's transaction is rolled back afterwards, the row still exists with its old date. IsLocked would then report it as locked and block a legitimate update until the dialog reloads. Execute does set m_LoadedDate before commit, but only to the date the save just wrote. Left untouched after a committed delete, IsLocked finds no stored date, compares null with the loaded one and reports the row as changed, which is accurate. A later InsertDb stamps a new date through Execute anyway.

Dependent rows are deleted in the order their tables were added. That gives the caller control when dependents constrain each other, for example when one detail table must be emptied before another. I do not try to discover dependents from the schema, because the class knows nothing beyond its factory and table name.

The dependents are kept as a small private nested class holding the table name and the column array. A dictionary keyed by table name would forbid listing the same table twice with different referring columns, and a table that refers to the master twice is not unusual. The list field sits with the other private state, and the class summary and the EnableOptimisticLocking summary are updated so they mention deletion and where the lock is asked.

Nothing existing changes behaviour. SelectDb, QueryNewKey, InsertDb, UpdateDb, IsLocked, CreateCommand and JoinNames keep their signatures and statements, and the lines that build rows in the dialogs and list view compile as before. Because CreateCommand and JoinNames remain internal and unchanged, CDbKey and the list view are unaffected.

A test should pin down several cases. The dependent DELETE runs before the main one and binds the key values. A mismatched foreign column count throws before any statement runs. A row without key elements throws. A null key value gives false. The parameterless DeleteDb rolls back, keeping the dependent rows, both when the stored date differs from the loaded one and when the row is already missing. With optimistic locking off, it deletes without reading the date.

@@ -5,7 +5,8 @@
 namespace Allador.Data.Common
 {
 	/// <summary>
-	/// One row of a table: its key and data elements, read and written through CDbObjectFactory.
+	/// One row of a table: its key and data elements, read, written and deleted through
+	/// CDbObjectFactory. Rows of dependent tables that refer to its key are deleted with it.
 	/// The SQL names TableName and the elements' attributes; values go as "@name" parameters.
 	/// </summary>
 	public class CDbRow
@@ -17,6 +18,8 @@
 		private string m_sDateAttribute = string.Empty;
 		// the stored date as SelectDb read it, or as the last save wrote it
 		private object m_LoadedDate;
+		// tables whose rows refer to this row's key; DeleteDb deletes their rows first
+		private readonly List<CDependentTable> m_DependentTables = new List<CDependentTable>();
 
 		public string TableName { get; set; } = string.Empty;
 		public CDbKey DbKey { get; set; } = new CDbKey();
@@ -78,6 +81,38 @@
 		public CDbValueBase GetDbValue(string sAttributeName)
 		{
 			return m_DataValues.Find(v => v.AttributeName == sAttributeName) ?? DbKey.GetDbValue(sAttributeName);
+		}
+
+		/// <summary>
+		/// Names a table whose rows refer to this row by columns named like the key attributes;
+		/// DeleteDb deletes those rows before the row itself.
+		/// </summary>
+		public void AddDependentTable(string sTableName)
+		{
+			AddDependentTable(sTableName, new string[0]);
+		}
+
+		/// <summary>
+		/// Names a table whose rows refer to this row; sForeignAttributes holds that table's column
+		/// for each key attribute, in the order the key elements were added. Without any, the
+		/// columns are named like the key attributes. Dependent rows are deleted in the order the
+		/// tables were added.
+		/// </summary>
+		public void AddDependentTable(string sTableName, params string[] sForeignAttributes)
+		{
+			if (string.IsNullOrEmpty(sTableName))
+			{
+				throw new ArgumentException("A dependent table needs a name.", "sTableName");
+			}
+			string[] foreignAttributes = sForeignAttributes ?? new string[0];
+			foreach (string sAttribute in foreignAttributes)
+			{
+				if (string.IsNullOrEmpty(sAttribute))
+				{
+					throw new ArgumentException("The dependent table " + sTableName + " names an empty column.", "sForeignAttributes");
+				}
+			}
+			m_DependentTables.Add(new CDependentTable(sTableName, foreignAttributes));
 		}
 
 		/// <summary>
@@ -156,6 +191,55 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows of the dependent tables and then the row DbKey names in the
+		/// transaction; true when that one row was deleted. When false, the dependent rows may
+		/// already be gone and the caller rolls the transaction back. Like UpdateDb, it does not
+		/// ask IsLocked; the caller does, or uses DeleteDb without a transaction.
+		/// </summary>
+		public bool DeleteDb(DbTransaction dbTransaction)
+		{
+			if (new List<CDbValueBase>(DbKey.KeyValues).Count == 0)
+			{
+				throw new InvalidOperationException("The row of " + TableName + " has no key elements to delete by.");
+			}
+			// every condition first, so a wrong dependent deletes nothing
+			List<string> dependentSql = new List<string>();
+			foreach (CDependentTable table in m_DependentTables)
+			{
+				dependentSql.Add("DELETE FROM " + table.TableName + " WHERE " + DependentCondition(table));
+			}
+			foreach (string sSql in dependentSql)
+			{
+				CreateCommand(dbTransaction.Connection, dbTransaction, sSql, DbKey.KeyValues).ExecuteNonQuery();
+			}
+			return CreateCommand(dbTransaction.Connection, dbTransaction,
+				"DELETE FROM " + TableName + " WHERE " + DbKey.KeyCondition(), DbKey.KeyValues).ExecuteNonQuery() == 1;
+		}
+
+		/// <summary>
+		/// Deletes the row and its dependent rows in a transaction of its own; false, with nothing
+		/// deleted, when optimistic locking finds the row saved by someone else since it was
+		/// loaded, or when there is no such row.
+		/// </summary>
+		public bool DeleteDb()
+		{
+			using (DbConnection connection = DbObjectFactory.CreateConnection())
+			{
+				connection.Open();
+				using (DbTransaction dbTransaction = connection.BeginTransaction())
+				{
+					if (IsLocked(dbTransaction) || !DeleteDb(dbTransaction))
+					{
+						dbTransaction.Rollback();
+						return false;
+					}
+					dbTransaction.Commit();
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// True when optimistic locking is on and the stored date differs from the one loaded,
 		/// that is, someone else saved the row since.
 		/// </summary>
@@ -179,7 +263,8 @@
 
 		/// <summary>
 		/// Every save then writes the user (unless sUserAttribute is empty) and the date, and
-		/// IsLocked compares the date. The dialogs add both data elements first.
+		/// IsLocked compares the date, as DeleteDb without a transaction does before it deletes.
+		/// The dialogs add both data elements first.
 		/// </summary>
 		public void EnableOptimisticLocking(string sUserAttribute, string sDateAttribute)
 		{
@@ -249,5 +334,45 @@
 		{
 			return string.Join(sSeparator, values.ConvertAll(v => string.Format(sFormat, v.AttributeName)).ToArray());
 		}
+
+		/// <summary>
+		/// The condition on a dependent table's referring columns, with the key values as the
+		/// "@" parameters of their attribute names.
+		/// </summary>
+		private string DependentCondition(CDependentTable table)
+		{
+			List<CDbValueBase> keys = new List<CDbValueBase>(DbKey.KeyValues);
+			if (table.ForeignAttributes.Length == 0)
+			{
+				return JoinNames(keys, "{0} = @{0}", " AND ");
+			}
+			if (table.ForeignAttributes.Length != keys.Count)
+			{
+				throw new InvalidOperationException("The dependent table " + table.TableName + " names " + table.ForeignAttributes.Length
+					+ " columns for " + keys.Count + " key attributes.");
+			}
+			List<string> conditions = new List<string>();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				conditions.Add(table.ForeignAttributes[i] + " = @" + keys[i].AttributeName);
+			}
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// A table whose rows refer to the row, with its referring column for each key attribute
+		/// (none when they are named like the key attributes).
+		/// </summary>
+		private class CDependentTable
+		{
+			public CDependentTable(string sTableName, string[] sForeignAttributes)
+			{
+				TableName = sTableName;
+				ForeignAttributes = sForeignAttributes;
+			}
+
+			public string TableName { get; private set; }
+			public string[] ForeignAttributes { get; private set; }
+		}
 	}
 }
